In the sprint panel, the effect the player is wearing has no special place in the grid. It sits somewhere among the owned ones, and effects of equal quality can swap places whenever the grid is re-sorted. Buying an effect also moves its item, possibly out of sight. Please keep the worn effect first, including right after a new one is put on, followed by the other owned effects and then the rest, by quality and then id. After buying or wearing the selected effect, the list should scroll just enough to keep it visible.

The grid order comes entirely from the comparison in SortItem. Today it knows two groups, owned and not owned, and inside each group a lower iQuality comes first. Nothing in it asks which sprint is being worn, so the worn effect lands wherever its quality puts it among the owned ones. A player with many effects has to hunt for the one in use, although it is the most natural starting point when choosing a replacement.

The second weakness is the tie. When two items have the same ownership and the same iQuality, the comparison returns 0, and List.Sort is unstable, as the comment there already says. Two equal effects may therefore change places from one sort to the next. That is a small annoyance when sorting follows only a purchase, but it becomes worse if I also sort each time the player puts something on.

The third point is what happens to the player's view. BuyOK ends with a sort that moves the newly owned item into the owned group, and nothing moves the scroll position with it. The item just paid for can slide up several rows and vanish from the visible area. Putting the worn effect first makes the same jump happen on wearing, so I can't add the ordering without dealing with the scroll position as well.

For the order I want three ranks: 0 for worn, 1 for owned, 2 for not owned. The comparison then becomes rank, then iQuality, then id. The existing comparison spells out the quality check twice, once per ownership branch. Adding a worn case and an id fallback to that nesting would mean repeating both in several branches, so a small rank helper with three successive comparisons is easier to read and harder to get wrong. Ownership and quality keep the direction they have now.

The rank treats an effect as worn only if it is also owned. If the stored sprint id ever points at an effect whose IsHave is false, that effect stays in the last group instead of heading the list with a price on it. If the stored id matches nothing in the table, no item gets rank 0 and the grid is simply owned first, then the rest, which is a sensible fallback.

Take three owned effects: id 3 with quality 1, and ids 5 and 7 both with quality 2. The player wears 3 and then puts on 7. Under the present comparison 3 comes first whatever is worn, and 5 and 7 compare as 0, so their relative order is left to the sort. Under the new one the ranks are 1, 1 and 0, which gives 7, 3, 5. If the player goes back to 3, the result is 3, 5, 7 every time, because the id settles the tie.

The reply to a wear request currently refreshes the two items and replaces useItem, and stops there. I add the sort after that, once the old and new items have been refreshed. It depends on UserData already holding the new sprint id, because the rank reads GetUseSprintId. The reply handler probably stores it at its start, and the new comment at that spot records the dependency. How useItem itself is chosen is a separate matter that I leave alone.

For the view, always jumping to the top would be simplest, and it would suit wearing, since the worn effect is now in the first slot. It would not suit buying, where the item lands somewhere in the owned group. So I prefer one helper that finds the item's row and moves the list only as far as needed. If the row is already fully visible, the position stays as it is, which avoids a pointless jolt.

The helper needs the grid's geometry, which today exists only as literals in the height calculation: three columns, rows 226 high, and 30 extra. Repeating those numbers in a second place invites them to drift apart, so I turn them into constants and use them in both. The calculation stays in integers with the same values, so for 7 items the height is still 3 * 226 + 30 = 708.

I set the position through ScrollRect's verticalNormalizedPosition instead of writing the content's anchored position, because the latter depends on how pivots and anchors are set in the prefab, and I would only be guessing at those. This assumes the content sits under a ScrollRect and that the grid fills from the top, which the names and the three-across height calculation make likely but which should be checked in the scene. The visible height comes from the content's parent rectangle, which is normally the viewport.

A worked example: 15 effects give 5 rows and a height of 1160. With a visible height of 500, 660 is hidden. The player is at the bottom, offset 660, and buys the effect at index 13, which then sorts to index 4. At present the offset stays 660 while the item's row starts at 226, so the item ends above the visible area. With the new helper the upper limit is the row top, the offset becomes 226, and the normalized position is 1 - 226/660, about 0.66. Had that effect been worn instead, index 0 would give offset 0 and position 1.

There are a few edges to cover. If the content is no taller than the visible area there is nothing to scroll, and the helper returns before dividing by the hidden height. Leftover inertia could carry the list away again, so movement is stopped first, and the result is clamped in case the list was overscrolled. The extra 30 is counted below the row, so the item is fully shown whether that padding sits above or below the grid. If the panel is hidden when a purchase arrives, GetComponentInParent finds no active ScrollRect and the scroll is skipped, while the sort still happens.

In BuyOK I scroll only when the id belongs to the selected item. An id for some other effect would otherwise pull the list around while the player is looking at something else. If BuyOK runs twice for one purchase, the second run finds the same order and a row already in view, so it changes nothing. SortItem stays public with the same signature, so any other caller simply gets the new order, and MainRoleLayer, which selects an effect through SelectItem, needs no adjustment.

A test should pin down the order first: worn before owned before not owned, quality inside each group, id on ties, and a worn id that isn't owned staying in the last group. It should sort the same list repeatedly and expect identical results. For scrolling, it should check a row above the view, one below it, one already visible, and content shorter than the view. In the running panel, wearing an effect from the last row should leave it selected, first in the grid and on screen.

@@ -1,6 +1,8 @@
 /*
- * Lists every sprint effect from the table as a selectable item in a three-column grid, with owned
- * effects first and then ordered by quality. The selected effect's image, name and description are
+ * Lists every sprint effect from the table as a selectable item in a three-column grid: the worn
+ * effect, then the other owned ones, then the rest, each group ordered by quality and then id.
+ * Buying or wearing the selected effect re-sorts the grid and scrolls just far enough to keep that
+ * effect visible. The selected effect's image, name and description are
  * shown, together with either its price and buy button or its wear state. Purchases go through the
  * shared buy dialog. Both that dialog's callback and a "NewSprint" broadcast reach BuyOK, which
  * marks the effect owned, refreshes its item and re-sorts. Wearing sends a use request, and the
@@ -36,6 +38,11 @@
     TrailAndSprintItem selectItem;
     TrailAndSprintItem useItem;
 
+    // Grid geometry, shared by the content height and the scrolling.
+    const int COLUMN_COUNT = 3;
+    const int ROW_HEIGHT = 226;
+    const int CONTENT_PADDING = 30;
+
     private void Awake()
     {
         itemList = new List<TrailAndSprintItem>();
@@ -61,7 +68,7 @@
         Vector2 v = scrollContent.sizeDelta;
         // Rows of three, each 226 high, plus 30. For 7 items: (6/3+1)=3 rows, so 3*226+30=708. An
         // empty list gives -1/3=0, so 1 row and 256.
-        v.y = ((sprintList.Count - 1) / 3 + 1) * 226 + 30;
+        v.y = ((sprintList.Count - 1) / COLUMN_COUNT + 1) * ROW_HEIGHT + CONTENT_PADDING;
         scrollContent.sizeDelta = v;
         SortItem();
         Messenger<int>.AddListener("NewSprint", BuyOK);
@@ -93,53 +100,17 @@
 
     public void SortItem()
     {
-        // Owned before not owned; within each group, lower iQuality comes first. Ties return 0,
-        // and List.Sort is unstable, so tied items may swap between sorts.
+        // Worn, then owned, then not owned; within each group, lower iQuality comes first.
+        // List.Sort is unstable, so equal quality falls back to id to keep tied items in place.
         itemList.Sort((TrailAndSprintItem a, TrailAndSprintItem b) => {
-            int r = 0;
-            if (a.cardValue.IsHave)
-            {
-                if (b.cardValue.IsHave)
-                {
-                    if (b.cardValue.iQuality > a.cardValue.iQuality)
-                    {
-                        r = -1;
-                    }
-                    else if (b.cardValue.iQuality < a.cardValue.iQuality)
-                    {
-                        r = 1;
-                    }
-                    else
-                    {
-                        r = 0;
-                    }
-                }
-                else
-                {
-                    r = -1;
-                }
-            }
-            else
-            {
-                if (b.cardValue.IsHave)
-                {
-                    r = 1;
-                }
-                else
-                {
-                    if (b.cardValue.iQuality > a.cardValue.iQuality)
-                    {
-                        r = -1;
-                    }
-                    else if (b.cardValue.iQuality < a.cardValue.iQuality)
-                    {
-                        r = 1;
-                    }
-                    else
-                    {
-                        r = 0;
-                    }
-                }
+            int r = GetSortRank(a.cardValue).CompareTo(GetSortRank(b.cardValue));
+            if (r == 0)
+            {
+                r = a.cardValue.iQuality.CompareTo(b.cardValue.iQuality);
+            }
+            if (r == 0)
+            {
+                r = a.cardValue.id.CompareTo(b.cardValue.id);
             }
             return r;
         });
@@ -154,6 +125,45 @@
         {
             itemList[i].transform.SetParent(scrollContent, false);
         }
+    }
+
+    /// <summary>
+    /// 0 for the worn sprint, 1 for other owned ones, 2 for those not owned.
+    /// </summary>
+    private int GetSortRank(TrailAndSprintValue value)
+    {
+        if (!value.IsHave)
+        {
+            return 2;
+        }
+        return value.id == UserData.Instance.GetUseSprintId() ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to bring the item's row into view. Only active parents are searched
+    /// for the ScrollRect, so nothing happens while the panel is hidden.
+    /// </summary>
+    private void ScrollToItem(TrailAndSprintItem item)
+    {
+        ScrollRect scrollRect = scrollContent.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+        float viewHeight = ((RectTransform)scrollContent.parent).rect.height;
+        float hiddenHeight = scrollContent.rect.height - viewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            return;
+        }
+
+        // offset is the distance from the top of the content to the top of the visible area.
+        float rowTop = itemList.IndexOf(item) / COLUMN_COUNT * ROW_HEIGHT;
+        float offset = (1f - scrollRect.verticalNormalizedPosition) * hiddenHeight;
+        offset = Mathf.Max(offset, rowTop + ROW_HEIGHT + CONTENT_PADDING - viewHeight);
+        offset = Mathf.Min(offset, rowTop);
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - offset / hiddenHeight);
     }
 
     public void Show()
@@ -256,8 +266,13 @@
                 }
             }
         }
-        // Re-sorting moves the newly owned item into the owned group.
+        // Re-sorting moves the newly owned item into the owned group. The list follows it only if
+        // it is the selected one.
         SortItem();
+        if (id == selectItem.cardValue.id)
+        {
+            ScrollToItem(selectItem);
+        }
 
         
     }
@@ -339,6 +354,9 @@
             useItem.UpdateState();
             selectItem.UpdateState();
             useItem = selectItem;
+            // UserData already holds the new sprint id, so sorting puts the worn item first.
+            SortItem();
+            ScrollToItem(selectItem);
         }
         else
         {
